GetDetailErrorMessage decides twice what kind of schema error it is handling: once to pick the XSD facet, and again to pick the Vietnamese wording for that facet. The two decisions sit apart and must be kept in step by hand, so a new error kind can easily end up without any detail text. Each kind should be described in one place. Every message must stay exactly as it is today.

GetDetailErrorMessage first tests messageResource.Key against four phrases and stores a facet name in tableAttribute: pattern, enumeration, maxLength or minLength. After the lookup in the XSD, it compares tableAttribute with those same four names to choose the text that goes into valErrorDetail. The second chain therefore recovers something the first one already knew. If someone adds a fifth phrase at the top and forgets the lower chain, valErrorDetail stays an empty string and the user silently gets no detail. The surrounding check for tableAttribute != null adds nothing either, because the variable starts as an empty string and is only ever given literals.

I want each of the four checks to set the facet name and its wording together, with the wording held in a second local, detailFormat. Once a facet is found, a single string.Format call on detail.Value is enough. I considered a lookup table from phrase to facet and text, but four entries used by one method do not justify a new type or field. Turning the checks into an else-if chain would also be wrong, because the checks are not exclusive today and a later match overrides an earlier one. Keeping them as separate ifs preserves that, and since both locals are assigned in the same block, the facet and the text always come from the same match.

Take a key containing "Pattern constraint failed" and a facet value of [0-9]{10}. At present tableAttribute becomes "pattern", the lower chain matches it, and "[0-9]{10} có bắt đầu bằng" is appended to the message. With the new lines detailFormat is "{0} có bắt đầu bằng" and the same text is appended. The braces in the facet value do no harm in either case, because the value is an argument to string.Format and not the format itself. For "Value constraint failed" with a facet value of 01, both forms append "có giá trị: 01".

The two length kinds share one sentence today through an or condition, so I repeat "có độ dài {0} ký tự" in both of their blocks. That small repetition is acceptable, since it leaves each error kind readable on its own. When no phrase matches, tableAttribute stays empty and is still passed to the lookup as now. Should the lookup return something even then, formatting the empty detailFormat gives an empty string, which is what valErrorDetail holds in that case today. The text is still appended before the replacements that follow, so they work on the same string as before.

A test should call GetDetailErrorMessage with a small XSD that declares one element for each of the four facets, and compare the whole returned string for each kind. One further case should use a key containing two of the phrases, to pin down that the later one decides both the facet and the wording. The method's signature does not change, so callers need no adjustment.

@@ -419,46 +419,35 @@
             {
                 string message = msg;
                 var tableAttribute = "";
+                var detailFormat = "";
+                // Each check sets the facet to look up together with the text that describes it.
                 // The checks are not exclusive, so a later matching key overrides an earlier one.
                 if (messageResource.Key.Contains("Pattern constraint failed"))
                 {
                     tableAttribute = "pattern";
+                    detailFormat = "{0} có bắt đầu bằng";
                 }
                 if (messageResource.Key.Contains("Value constraint failed"))
                 {
                     tableAttribute = "enumeration";
+                    detailFormat = "có giá trị: {0}";
                 }
                 if (messageResource.Key.Contains("Total Digits constraint failed"))
                 {
                     tableAttribute = "maxLength";
+                    detailFormat = "có độ dài {0} ký tự";
                 }
                 if (messageResource.Key.Contains("is required, but missing."))
                 {
                     tableAttribute = "minLength";
+                    detailFormat = "có độ dài {0} ký tự";
                 }
                 // lstMatch must be non-empty; an empty list throws here and the catch returns msg.
                 var detail = GetInfoFromXSD(xsdPath, lstMatch[0].Replace("Content is ", ""), tableAttribute);
 
                 if (detail != null)
                 {
-                    var valErrorDetail = "";
-                    if (tableAttribute != null)
-                    {
-                        if (tableAttribute == "pattern")
-                        {
-                            valErrorDetail = string.Format("{0} có bắt đầu bằng", detail.Value);
-                        }
-                        else if (tableAttribute == "enumeration")
-                        {
-                            valErrorDetail = string.Format("có giá trị: {0}", detail.Value);
-                        }
-                        else if (tableAttribute == "minLength" || tableAttribute == "maxLength")
-                        {
-                            valErrorDetail = string.Format("có độ dài {0} ký tự", detail.Value);
-                        }
-                    }
-
-                    message += valErrorDetail;
+                    message += string.Format(detailFormat, detail.Value);
                     // These cleanup replacements run only when a facet was found; otherwise the
                     // message is returned as built.
                     message = message.Replace(@"The '', hexadecimal value", "");
